When a dispatched request leads its own source to shut down, the message window is torn down while it is still answering that request. The adapter and the window handle go first, and the status code is then set on a window that no longer exists, so the sender probably never learns the outcome. Shutting down in the middle of a message should let that message finish, release its request and deliver its status code before anything is torn down. Messages that arrive in between should be answered with zero. The request should also be released when its dispatch fails.

The window answers WM_COPYDATA synchronously. WndProc copies the payload, reports the bytes to the parent source, has the adapter build a request, dispatches it, releases the request and then writes the response's status code into message.Result. All of this happens inside one call, while the sender is blocked waiting for the answer.

The weak point is what may happen during DispatchRequest. That call goes out to whatever code handles the request, and such a handler can reasonably decide to stop the source. The source owns this window: it builds it with the create flag set and later calls Dispose on it. So Dispose can run while WndProc is still further up the same call stack.

Today Dispose(bool) only asks whether the disposed flag is set. If it is not, the adapter is released and DestroyHandle is called immediately. Control then returns to WndProc, which releases a request whose adapter is already gone and sets a result on a destroyed window. I expect the system to release the waiting sender with zero when the window dies, so the real status code is probably lost. Even if some versions of the platform are kinder than that, tearing down in this order is not something to rely on.

Take a handler that stops the source and yields a response with status code 200. At present the sequence is: dispatch begins, the adapter and handle go, dispatch returns, the request is released, and message.Result becomes 200 with no window left behind it. Zero is also what this window answers when there is no response at all, so a sender that receives zero cannot tell a clean stop from a rejected message.

The remedy is for the window to know that it is in the middle of a message. I keep a depth counter that goes up before the payload is reported to the parent and comes down once the result is set. If Dispose finds the counter above zero, it records that a teardown is owed and returns. The message then runs to its end, and the last step of leaving it performs the teardown that was put off.

A counter is needed rather than a simple flag because messages can nest. If a handler shows a dialog or sends a message to another process, the thread can receive another WM_COPYDATA before the first one is finished. Suppose the inner message, at depth two, triggers the stop. Leaving it brings the depth to one and nothing is torn down; only when the outer message brings it to zero does the teardown run, so both senders get their codes.

Putting off the teardown to the end of WndProc is not quite enough, since DestroyHandle would still run before the procedure returns, and the sender would still be waiting at that moment. ReplyMessage exists for this case: it hands the result to a sender on another thread straight away. I call it just before the teardown. For a message sent from the window's own thread it has no effect, and there the value returned through message.Result serves as the answer.

The alternative I considered is posting a private message to the window and tearing down when it arrives. That gives a cleaner stack, but it depends on the message loop still running, and a source that is being stopped may well be stopping because the loop is about to end. The adapter could then never be released. Replying and then tearing down in a finally block does not depend on the loop.

Once a teardown is owed, a newly arriving WM_COPYDATA should not start fresh work through a source that has asked to stop. The window answers it with zero, the value already used when there is no response, and neither reports its bytes to the parent nor passes them to the adapter. For example, if depth is one with a stop pending and a second payload arrives, its sender gets 0 while the first sender still gets 200.

Failure needs the same care. If DispatchRequest throws today, request.Dispose is skipped. With the counter in place, a throw must also not leave the depth stuck above zero, or a later Dispose would never tear anything down. So the request is released in an inner finally around the dispatch, and the counter is brought down in an outer finally around the whole exchange. The exception still travels on, and message.Result keeps the value it came in with. The order on the normal path stays as it is: the request is released first and the status code is read afterwards.

Dispose may also come from a thread other than the one that owns the window, so the counter and the pending mark are read and written under a lock. The lock is never held while the adapter, the parent or DestroyHandle runs, which rules out a deadlock between a handler and a stopping thread. As a side benefit, a stop from another thread during a message now completes on the window's own thread, which is where a window has to be destroyed anyway.

The finalizer path through Dispose(false) keeps its present effect. It cannot meet a message in progress, because WndProc still needs the object to bring the counter down, so the depth is zero there and the handle is destroyed directly. The disposed flag goes up only when the teardown has really run, because the postponed step comes back through Dispose(true) and must not be turned away. A repeated Dispose during the wait just marks the same pending teardown again. The comment beside the flag says that any second call finds it set, so its wording has to follow.

One consequence is visible to the owner. After a Dispose made from inside a message, the handle and its caption exist a little longer, until the outermost message is answered. If the source builds a replacement window within the same handler, two windows with the same caption may briefly coexist, and a sender searching by caption could reach the old one and get zero. Whether the source ever restarts that way still has to be checked, but I accept this in exchange for the reply not being lost. A Dispose outside any message behaves as it does now.

A test should send WM_COPYDATA from a second thread to a source whose handler stops it and responds with 200, then check that the sender receives 200 and that the handle is gone afterwards. Further cases should cover a stop during a nested message, a payload arriving while a teardown is pending, which must yield zero without reaching the adapter, and a handler that throws after stopping, where the request, the adapter and the handle must all still be released. A plain Dispose with no message in progress should be seen to destroy the handle before it returns.

@@ -26,6 +26,13 @@
 		XrtdWmsgSource				parentSource;
 		IProtocolAdapter			adapter;
 		bool						disposed;
+		// messageLock guards the two members below it.
+		object						messageLock = new object();
+		int							messageDepth;
+		bool						teardownPending;
+
+		[DllImport("user32.dll")]
+		private static extern bool ReplyMessage(IntPtr result);
 
 		// Construction
 		public XrtdMessageWindow(XrtdWmsgSource parentSource)
@@ -55,6 +62,10 @@
 			Dispose(false);
 		}
 
+		/// <summary>
+		/// While a message is being answered this only marks the window for teardown. The adapter
+		/// and the handle then stay until the sender has its status code.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
@@ -65,6 +76,17 @@
 		{
 			if ( !this.disposed )
 			{
+				// A message in progress still needs the adapter and the handle. LeaveMessage comes
+				// back here once the outermost message is answered.
+				lock ( this.messageLock )
+				{
+					if ( this.messageDepth > 0 )
+					{
+						this.teardownPending = true;
+						return;
+					}
+				}
+
 				if ( disposing )
 				{
 					try
@@ -82,8 +104,8 @@
 				this.DestroyHandle();
 			}
 
-			// A second Dispose call finds this flag set and skips both the adapter and
-			// DestroyHandle.
+			// Once the teardown has run, a further Dispose call finds this flag set and skips both
+			// the adapter and DestroyHandle.
 			disposed = true;
 		}
 
@@ -110,6 +132,35 @@
 			this.CreateHandle(cp);
 		}
 
+		// Returns false when a teardown is pending; LeaveMessage must not be called then.
+		private bool EnterMessage()
+		{
+			lock ( this.messageLock )
+			{
+				if ( this.teardownPending )
+					return false;
+
+				this.messageDepth++;
+				return true;
+			}
+		}
+
+		private void LeaveMessage(IntPtr result)
+		{
+			lock ( this.messageLock )
+			{
+				// Messages can nest, and only the outermost one runs a pending teardown.
+				this.messageDepth--;
+				if ( this.messageDepth > 0 || !this.teardownPending )
+					return;
+			}
+
+			// The sender must have its result before the window goes. For a message sent from this
+			// same thread ReplyMessage has no effect, and the result returns through WndProc.
+			ReplyMessage(result);
+			this.Dispose(true);
+		}
+
 		[PermissionSet(SecurityAction.Demand, Name="FullTrust")]
 		protected override void WndProc(ref Message message)
 		{
@@ -125,31 +176,40 @@
 					// gives an empty array.
 					Marshal.Copy(cds.lpData,wmsg,0,cds.cbData);
 
-					// Dump
-					this.parentSource.NotifyReceiveBytes(wmsg,wmsg.Length);
-
-					// Process
-					XrtdRequest		request = adapter.ProcessMessage(wmsg);
-
-					// Process 
-					XrtdResponse	response = parentSource.DispatchRequest(request);
-
-					// Dispose; the adapter returns no request for data it rejects
-					if ( request != null )
-						request.Dispose();
-					request = null;
-
-					// The message result becomes the status code returned to the sender, and zero
-					// when no response was dispatched.
-					if ( response != null )
-					{
-						// Return Result
-						message.Result = new IntPtr(response.StatusCode);
-					}
-					else
-					{
-						// Return Result
+					// A window that waits for its teardown starts no new work
+					if ( !this.EnterMessage() )
+					{
 						message.Result = IntPtr.Zero;
+						break;
+					}
+
+					try
+					{
+						// Dump
+						this.parentSource.NotifyReceiveBytes(wmsg,wmsg.Length);
+
+						// Process
+						XrtdRequest		request = adapter.ProcessMessage(wmsg);
+						XrtdResponse	response;
+
+						try
+						{
+							response = parentSource.DispatchRequest(request);
+						}
+						finally
+						{
+							// Dispose; the adapter returns no request for data it rejects
+							if ( request != null )
+								request.Dispose();
+						}
+
+						// The message result becomes the status code returned to the sender, and
+						// zero when no response was dispatched.
+						message.Result = ( response != null ) ? new IntPtr(response.StatusCode) : IntPtr.Zero;
+					}
+					finally
+					{
+						this.LeaveMessage(message.Result);
 					}
 					break;
 				}
